With "More Games" turned on, a build whose company name is not in the known list gets a button that does nothing when tapped. Nothing tells the player why. Each button should be able to carry its own backup link, set in the Inspector, that opens in this case. A button with no backup link set should keep behaving exactly as it does now.

When isMoreGames is on, OpenGameURL runs the company name, with spaces stripped, through a long else-if chain. The last branch checks "WonderAnimals", and there is no closing else after it. Any other name, such as "Fair Play Studio" (stripped to "FairPlayStudio"), falls through every test and never calls Application.OpenURL. The comment above the chain already says so: a name that matches no branch opens nothing at all. From the player's side, the button is simply dead. This is the gap I want to close, and the fix belongs in this class because the class owns the company-to-listing choice.

I don't want to hard-code a generic fallback such as a store search built from the company name. The chain itself shows that listings for different companies live in different stores and use different query shapes. Any built link would be a guess. A per-button field leaves that choice to whoever sets up the build, the same way isMoreGames is already set per button. The new field sits just above OpenGameURL with a summary comment in the style of isMoreGames. It starts as string.Empty, so a component added from code has no fallback. The host wiring only sets isMoreGames on its more-games button, so it gets exactly the behaviour it gets today.

The chain gains one final else branch. It opens the fallback only when the field is not null or empty. Its position after every named company means a matching name always wins. "Pixel Island" still opens its Pixel Island listing even if a fallback is set. The own-store branch (isMoreGames off) is left alone. It never fails to open something, because it always picks one of two store pages. OpenPolicy is also left alone. It always passes some value to OpenURL, so it has no silent case to fill. I pass the field to Application.OpenURL unchanged, as the other branches pass their literals. I don't trim or validate it beyond the empty check. The comment above the chain needs rewording, because "opens nothing at all" stops being true whenever the field is set.

Three examples. With the company name "Fair Play Studio" and an empty fallback, the button opens nothing, both before and after. With the same name and the fallback set, it opens nothing today and opens the configured link afterwards. With "Wonder Animals", both versions open the WonderAnimals developer listing, whatever the fallback holds.

A test should pin down four cases. A known company ignores the fallback. An unknown company with an empty fallback makes no OpenURL call. An unknown company with a fallback opens exactly that string. Turning isMoreGames off never touches the fallback.

@@ -89,6 +89,12 @@
 		Application.OpenURL (url);
 	}
 
+	/// <summary>
+	/// Optional link opened by OpenGameURL with isMoreGames on when the company name matches no
+	/// developer listing. Left empty, such a button opens nothing, as before.
+	/// </summary>
+	public string moreGamesFallbackUrl = string.Empty;
+
 	public void OpenGameURL(){
 		if (!isMoreGames) {
 			if (Application.companyName != "Amazing Games" && Application.companyName != "AmazingGames")
@@ -97,7 +103,8 @@
 								Application.OpenURL ("http://www.amazon.com/gp/mas/dl/android?p=" + Application.bundleIdentifier);
 		} else {
 			// The chain is tested top to bottom on the space-stripped name. One branch accepts two
-			// spellings, and a name that matches no branch opens nothing at all.
+			// spellings. A name that matches no branch opens moreGamesFallbackUrl when it is set,
+			// and nothing at all when it is empty.
 			if (Application.companyName.Replace(" ",string.Empty) == "AmazingGames")
 				Application.OpenURL ("http://www.amazon.com/s/ref=bl_sr_mobile-apps?_encoding=UTF8&field-brandtextbin=Amazing%203D%20Games&node=2350149011");
 			else if(Application.companyName.Replace(" ",string.Empty) == "PlayMechanics")
@@ -138,6 +145,8 @@
 				Application.OpenURL ("https://play.google.com/store/apps/developer?id=Life%20Sim%20Games");
 			else if(Application.companyName.Replace(" ",string.Empty) == "WonderAnimals")
 				Application.OpenURL ("https://play.google.com/store/apps/developer?id=WonderAnimals");
+			else if(!string.IsNullOrEmpty (moreGamesFallbackUrl))
+				Application.OpenURL (moreGamesFallbackUrl);
 		}
 	}
 }
